The extract button in the multiple artists dialog only ever splits the first artist of the value the dialog was opened with, and it throws away every other row when it does. A combined artist on a later row cannot be split, text just typed is not what gets split, and rows already entered are lost.

Extraction should work on the row the user has selected, or the first row if none is selected, using its current artist text. The other rows must survive in order, and a split later row must keep its own command.

The extract handler today begins from MultipleArtists, the value the caller assigned, and hands GetItem(0).Artist to the extraction helper. What the user has selected plays no part, and neither does the text now held by the grid's rows. When the helper reports several artists, the handler clears _vm.Items and fills it with nothing but the artists found. So there are two causes to deal with: the wrong source for the text, and a rebuild that assumes the split row is the only one worth keeping.

Take a dialog holding "North" in the first row and "East feat. West" with the command "&" in the second. The button reads "North", which presumably yields a single artist, so the handler returns and the second row cannot be split at all. Now put "North feat. South" first and "East" second. Assuming the helper splits on "feat.", the grid ends up with North and South, and East is gone without any warning.

The new handler takes a snapshot of _vm.Items as a list and picks a row index from it. In the first example, with a cell in the second row selected, the index is 1 and the text is "East feat. West". If the helper returns East and West, with "feat." paired with West, the rows become North, then East with "&", then West with "feat.". In the second example the index is 0, and the result is North, South and then East, which now stays.

I choose the selected cell as the signal because the window already handles a selected cells event, so cell selection is evidently how people move around this grid. That means the button itself stays as it is and no extra control is needed. Falling back to the first row preserves the default that exists now for someone who opens the dialog and presses the button straight away. It still has to be checked that the grid is set to select by cell; with whole-row selection the list of selected cells would probably be empty and the first row would always win.

I read the selection at the moment of the click instead of remembering it in a field from the selection event. A remembered row could be deleted or replaced before the button is pressed, and then it would need its own upkeep. If cells in several rows are selected, the first selected cell that belongs to a known row decides, and just that row is split. Splitting several rows at once would raise questions of order that nobody needs answered for this feature.

The lookup compares row objects by reference, not by value. Two rows can carry the same artist, and if the row type ever defines its own equality, a value comparison would land on the first duplicate instead of the selected one. A selected cell whose item is not among the rows, such as a placeholder for a new entry, simply does not match, and the search moves on. With no match at all the first row is taken, and with no rows the answer is -1 and the handler stops.

Text that is still being typed needs care. If a row is in edit mode when the button is pressed, I commit it before taking the snapshot. The _avoidEndEdit flag is not raised around this commit, because here the normal end-of-edit handling is wanted: the typed text should reach the row. That is the opposite of the commit in the selection handler, which raises the flag on purpose, so the two should not be folded into one helper.

The command of a split row is the subtle part. On the first row there is no artist above, so the helper's own first command is right, just as it is now. On a later row the existing command is what ties that row to the artist before it, and the helper knows nothing about it because it only receives the artist text. Using CommandList[0] there would lose the "&" from the example. So the first artist found on a later row takes the source row's command, and every further artist takes the helper's.

Locking follows the same line of thought. Today the first artist found is always locked, which is correct only because it always lands at the top of the grid. Once a split can happen further down, locking it there would stop the user from changing a cell that ought to stay open. The condition therefore also requires the split row to be the first one. Rows that are carried over are the same objects as before, so their lock state and their edits come along untouched.

For the rebuild I keep the existing approach of clearing and adding, with the rows above put back first and the rows below put back last. Inserting in place would be possible, but it would lean on more operations of the collection than this handler uses now. The price is that the grid's selection is probably lost after a split, so a second press without a new selection goes to the first row. If that row now holds one artist, nothing happens, which is harmless.

A blank artist on the chosen row now ends the handler early, since a freshly added row may well have no text and there is nothing to extract from it. The handler also no longer needs MultipleArtists to be assigned, so the file's opening comment, which says it does, has to change with it. Callers assign MultipleArtists and then read GetResult, and both members keep their shape, so nothing has to change on their side.

Tests should pin down a split of a middle row among three: the rows above and below stay in order, the first new row keeps the old command, and none of the new rows is locked. A split of the first row should still lock just the top one. I would also cover no selection, an empty grid, a blank artist, two rows with equal text where the second is selected, and a press during an unfinished edit. A single artist must leave all rows as they are.

@@ -3,11 +3,13 @@
  * Assigning MultipleArtists fills the view model, and GetResult reads back from it after the OK
  * button sets DialogResult to true. Finished combo-box edits write the typed text into the row,
  * add it to the "TE_COMMANDS" or "TE_ARTIST" suggestion list and optionally capitalize artists.
- * The extract button splits the first item's artist into several artist and command rows and locks
- * the first one. The MultipleArtists property must be set before extraction, since that handler
- * reads its Count.
+ * The extract button splits the artist of the selected row, or of the first row when no cell is
+ * selected, into several artist and command rows. The other rows are kept in their order, and a new
+ * row is locked only when it becomes the first row of the grid. Extraction reads the current rows of
+ * the view model, not the value assigned to MultipleArtists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.Abstractions.Models;
@@ -147,19 +149,39 @@
 
         private void ExtractButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only the first item's artist is split; with no items nothing happens.
-            if (MultipleArtists.Count <= 0) return;
+            // An unfinished edit is committed first, so that the text just typed is what gets split.
+            if (GridView.RowInEditMode != null)
+            {
+                GridView.CommitEdit();
+            }
+
+            var rows = new List<EditMultipleArtistItem>(_vm.Items);
+            int rowIndex = GetExtractRowIndex(rows);
+
+            if (rowIndex == -1) return;
+
+            var sourceRow = rows[rowIndex];
+
+            // A row without an artist has nothing to split.
+            if (string.IsNullOrWhiteSpace(sourceRow.Artist)) return;
 
             var extractHelper = new ExtractArtistHelper(new ExtractArtistListHandler(ServiceLocator.Instance.Resolve<Abstractions.Interfaces.IExtractArtistSettings>()));
-            extractHelper.PerformExtraction(MultipleArtists.GetItem(0).Artist);
+            extractHelper.PerformExtraction(sourceRow.Artist);
 
             // If a single artist is found, the existing rows are left untouched.
             if (extractHelper.HasMultipleArtists == false) return;
 
+            // The rows above the split one come back first, then the artists found, then the rows
+            // below it.
             _vm.Items.Clear();
 
-            // CommandList[i] is paired with ArtistList[i]; three artists found give three rows,
-            // the first of them locked.
+            for (int i = 0; i < rowIndex; i++)
+            {
+                _vm.Items.Add(rows[i]);
+            }
+
+            // CommandList[i] is paired with ArtistList[i]; three artists found give three rows in
+            // place of the split one.
             for (int i = 0; i < extractHelper.ArtistList.Count; i++)
             {
                 ContentDataSources.Instance.AddToList(
@@ -178,12 +200,24 @@
                   "TE_ARTIST",
                  artistToAdd);
 
+                // On a later row the first artist found keeps the row's own command, since that
+                // command still joins it to the artist above.
+                var command = i == 0 && rowIndex > 0
+                    ? sourceRow.Command
+                    : extractHelper.CommandList[i];
+
                 _vm.Items.Add(new EditMultipleArtistItem
                 {
                     Artist = artistToAdd,
-                    Command = extractHelper.CommandList[i],
-                    Locked = i == 0
+                    Command = command,
+                    // Only the first row of the grid is locked.
+                    Locked = rowIndex == 0 && i == 0
                 });
+            }
+
+            for (int i = rowIndex + 1; i < rows.Count; i++)
+            {
+                _vm.Items.Add(rows[i]);
             }
         }
 
@@ -198,5 +232,24 @@
                 _avoidEndEdit = false;
             }
         }
+
+        /// <summary>
+        /// Finds the row to extract from: the row of the first selected cell, or the first row when
+        /// no cell is selected. Returns -1 when there are no rows.
+        /// </summary>
+        private int GetExtractRowIndex(List<EditMultipleArtistItem> rows)
+        {
+            if (rows.Count == 0) return -1;
+
+            foreach (var cell in GridView.SelectedCells)
+            {
+                // Compared by reference, so that rows with equal contents are told apart.
+                int index = rows.FindIndex(row => ReferenceEquals(row, cell.Item));
+
+                if (index != -1) return index;
+            }
+
+            return 0;
+        }
     }
 }
